The herd events filter accepts a date range whose start is later than its end, for both the created-or-modified dates and the event dates. No event can fall in such a range, yet nothing says so, and the caller is left with a puzzling lookup. It is easy to do by accident, because both starts default to one year ago and stay there when only an end is moved further back. Standard model validation should report each reversed range and say which two values conflict. Ranges in order, equal bounds and unset bounds must stay valid, and the query string must not change.

The filter is a plain class with two pairs of nullable dates, and nothing in it relates one member of a pair to the other. AsQueryString collects its parts, drops the blank ones and joins the rest, so a start that lies after its end is written out as readily as a sensible one. The documentation calls AfterEventDate the earliest event date and BeforeEventDate the latest, so a pair in the wrong order asks for events that cannot exist. The caller most likely gets an empty result, which looks the same as a herd that simply has no such events.

The defaults make this more than a typing mistake. CreatedOrModifiedAfterDate and AfterEventDate both start at DateTimeOffset.UtcNow.AddYears(-1). Someone who wants everything up to a point two years back will naturally set only BeforeEventDate, and the start then still sits one year back, after the end. That reader has written one reasonable value and ended up with an impossible range. For that reason I also want the comments on the two start properties to state the ordering rule and warn about moving only the end.

I make the class implement IValidatableObject. The rule concerns two properties at once, which is what that interface is for, and System.ComponentModel.DataAnnotations is already imported here. Throwing from AsQueryString is the other obvious place, but that would turn a method that only formats into one that can fail, and it would help only the side that builds the URL. Swapping the bounds silently is worse, since it would answer a question nobody asked, and in the defaulted case it would return a window the caller never chose.

The comparison is a plain greater-than on the two nullable values. When either side is null the lifted operator gives false, so an unset bound never produces an error and needs no extra branch. Equal bounds pass as well, which matters because the start is documented as inclusive and a single instant is a legitimate request. DateTimeOffset compares by the moment in time, so 2024-03-01T01:00+02:00 counts as earlier than 2024-03-01T00:00+00:00 although its clock reading is later.

Take AfterEventDate at 2024-01-10T00:00Z and BeforeEventDate at 2023-01-10T00:00Z, with the other pair in order. Today a validator has no rule to apply to that pair and AsQueryString writes both dates. With the new rule Validate yields one result, reading "AfterEventDate must not be later than BeforeEventDate.", with both names as its members, while AsQueryString still writes the same text. Exchange the two values and Validate yields nothing. If both pairs are reversed there are two results, so a caller can correct everything in one go.

One consequence is visible to callers. Wherever this class is bound as a request model with automatic validation, a reversed range is probably refused from now on instead of being run. That is the intention, but it still has to be checked how the endpoints bind it. Code that only builds a query string sees no difference unless it runs a validator itself. I deliberately leave alone the documented rule that created-or-modified values be no later than the request time: a client whose clock runs slightly fast could then fail on a perfectly ordinary value, and that deserves its own decision about tolerance.

Tests should run Validator.TryValidateObject on a fresh instance and expect success, then reverse each pair separately and check the message and the two member names. Further cases are both pairs reversed, equal bounds, each bound set to null in turn, and an end set two years back with the start left at its default, which must fail. One more should confirm that AsQueryString still returns its text for a reversed range without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using Dranovex.Api.Shared.Validation;
@@ -8,9 +9,9 @@
 {
     /// <summary>
     /// Filter for herd events looked up by name. Its AsQueryString turns the set filters into a URL
-    /// query string.
+    /// query string. Validating the filter reports date ranges that start after they end.
     /// </summary>
-    public class HerdEventsByNameQueryConditionsDto
+    public class HerdEventsByNameQueryConditionsDto : IValidatableObject
     {
         /// <summary>
         /// Builds the query string from the set filters only. Unset values become empty strings and
@@ -35,12 +36,39 @@
         }
 
         /// <summary>
+        /// Reports each date range whose start is later than its end, because no event can fall in
+        /// it. Equal bounds are allowed, and a range with an unset bound is not checked.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Comparing with a null bound gives false, so unset bounds never produce an error.
+            if (CreatedOrModifiedAfterDate > CreatedOrModifiedBeforeDate)
+            {
+                yield return ReversedRange(nameof(CreatedOrModifiedAfterDate), nameof(CreatedOrModifiedBeforeDate));
+            }
+
+            if (AfterEventDate > BeforeEventDate)
+            {
+                yield return ReversedRange(nameof(AfterEventDate), nameof(BeforeEventDate));
+            }
+        }
+
+        private static ValidationResult ReversedRange(string startName, string endName)
+        {
+            return new ValidationResult(
+                $"{startName} must not be later than {endName}.",
+                new[] { startName, endName });
+        }
+
+        /// <summary>
         /// The lactation number.
         /// </summary>
         public byte? Lactation { get; set; }
 
         /// <summary>
         /// Values must be no later than the time of the request.
+        /// Must not be later than CreatedOrModifiedBeforeDate. Set both when moving the end of the
+        /// range back by more than a year, because this default does not move with it.
         /// Default value: One year before request time.
         /// </summary>
         public DateTimeOffset? CreatedOrModifiedAfterDate { get; set; } = DateTimeOffset.UtcNow.AddYears(-1);
@@ -52,6 +80,8 @@
         public DateTimeOffset? CreatedOrModifiedBeforeDate { get; set; } = DateTimeOffset.UtcNow;
         /// <summary>
         /// The earliest event date (in UTC, inclusive) for returned events.
+        /// Must not be later than BeforeEventDate. Set both when moving the end of the range back
+        /// by more than a year, because this default does not move with it.
         /// Default value: one year before request time.
         /// </summary>
         public DateTimeOffset? AfterEventDate { get; set; } = DateTimeOffset.UtcNow.AddYears(-1);
